Showing a confirmation popup again while it is still open makes one press count several times, so the confirm or cancel callback can run twice. An outside click can also still dismiss a dialog reopened without its back option. Each press should act once, following only the latest display.

Display subscribes its handlers every time it runs, and only Close unsubscribes them. The class comment admits this by asking for the two to be called in pairs. Nothing enforces that, and a state that refreshes an open dialog with a new text or callback can easily call Display twice in a row. The callbacks are single stored values, while the subscriptions pile up, so the two halves drift apart.

Take Display with a confirm callback A, then Display with callback B, then one press on confirm. Today the handler is registered twice, and since an event that is already firing most likely finishes its current list, B runs twice: a save or request goes out two times. With the new lines the first registration is dropped before the second is made, and B runs once. The outside click has a second form of the fault. With showBackButton true and then false, the second call skips AddListener on OutSideClickChecker, but the subscription from the first call survives, so an outside click still closes a dialog that should insist on an answer. Afterwards that click does nothing here.

The unsubscribing code in Close is already what I need, so I move it into a private RemoveListeners and call it from both places. Calling Close itself at the top of Display would be shorter, but it also hides the popup, and it is virtual: derived popups override it, so their closing work would run in the middle of opening. A flag recording whether listeners are attached would be one more thing to keep correct. Removing a listener that was never added is harmless for a button event, and Close already does it for OutSideClickChecker whenever showBackButton is false, so a first Display behaves as before.

Close keeps its signature and its order, listeners first and then Hide. The class comment about pairing becomes false and has to change. Derived popups that attach lambdas to their own Buttons are outside this fix and still have to be checked separately. A test should pin down that two Displays and one press give one call of the latest callback, that the true-then-false sequence ignores outside clicks, and that Display, Close, Display still responds.

@@ -3,7 +3,8 @@
  * whichever button objects are assigned, picks which design of each button pair is visible, writes
  * the label texts, stores the callbacks and shows the popup. Any press runs Close, which removes
  * the same listeners and hides the popup. Cancel and confirm presses then run the stored callback.
- * Display and Close are meant to be called in pairs, since each Display adds the listeners again.
+ * Display may be called again without a Close in between: it first drops the listeners left by the
+ * earlier call, so each press is still answered once.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -40,6 +41,10 @@
         /// </summary>
         public void Display(bool cancelButtonOutline, bool confirmButtonOutline, string cancelButtonText, string confirmButtonText, CancelButtonPress onCancelButtonClicked, ConfirmButtonPress onConfirmButtonClicked = null, bool showBackButton = true)
         {
+            // The popup may still be open from an earlier Display. Without this, its listeners would
+            // stay next to the new ones and a single press would run the callback more than once.
+            RemoveListeners();
+
             //Close button clicked
             if (OutSideClickChecker && showBackButton)
                 OutSideClickChecker.AddListener(BackButtonClicked);
@@ -88,6 +93,15 @@
 
         public virtual void Close()
         {
+            RemoveListeners();
+            Hide();
+        }
+
+        /// <summary>
+        /// Removes every listener that Display may have added. Safe to call when none are attached.
+        /// </summary>
+        void RemoveListeners()
+        {
             if (OutSideClickChecker)
                 OutSideClickChecker.RemoveListener(BackButtonClicked);
 
@@ -103,8 +117,6 @@
 
             if (BackButton)
                 BackButton.onClick.RemoveListener(BackButtonClicked);
-
-            Hide();
         }
 
         protected virtual void ConfirmButtonClicked()
